Paging through objects by last modified date never gets past the first page. Asking for the next results gives a query that returns the same top rows again, so anything beyond the first set is unreachable, and a caller that keeps asking sees repeats without end. Continuing from a row should return the rows that follow it in the same sort order, including rows sharing its timestamp, and an empty list once the rows run out. The first page, the start date's lack of effect on results, and the way callers create the query should stay as they are.

Run builds a query with a sort on the last modified date and hands it to GetQueryResultsDoc with MaxRowsPerSet as the row limit. The comment above that call says outright that StartDate and ItemTypeName are not applied. NextResults, however, expresses "the next page" only through StartDate: it passes _lastRow.DateTimeStamp as the start date of a new runner and copies the sort order and limits from oldQuery. The one value that differs between two consecutive pages is therefore one that Run ignores, and both pages issue the same request.

Take five cached rows A, B, C, D and E in sort order, with MaxRowsPerSet at 2. The first Run asks for 2 rows and returns A and B. NextResults with B creates a runner whose StartDate is B's timestamp, and its Run asks for 2 rows again and returns A and B. Continuing from that B leads to the same place, so C, D and E never appear and nothing signals an end.

The obvious repair is to make Run honour StartDate, but I don't want to do that here. It would change what the first page returns for every caller that passes a date today. It is also a poor page marker in its own right: if B and C share a timestamp, an inclusive comparison repeats B and an exclusive one loses C. The comparison would have to flip with the sort order as well. A timestamp doesn't identify a row, so I would be swapping one paging fault for a rarer one.

A position in the sorted list has none of those problems. I let a continued runner carry RowsToSkip, the number of rows that precede its page, and have Run discard that many from the top. It works the same for either sort order and doesn't care about equal timestamps. The public constructor keeps its signature and leaves the count at zero, while a private constructor chains to it and sets the count, so only NextResults can produce a runner that starts further down.

GetQueryResultsDoc is called with a limit and no offset, so I have to ask for enough rows to cover the skipped part plus the page, then drop the front with LINQ's Skip. In the example the second runner skips 2 and asks for 4, receives A to D and returns C and D. The third skips 4, asks for 6, receives all five and returns E. Continuing from E gives a skip of 5 and a limit of 7; five rows come back, all are skipped, and the result is an empty list. With no last row to hand in after that, a caller probably stops.

The cost is that later pages read their whole prefix again: page ten at 50 rows per set asks for 500. That is acceptable for a local cache read, and an offset in the data access layer could replace it later without changing what this class promises. I prefer this to inventing a query option whose support I would first have to check.

To know the position I need to know where _lastRow sat on the prior page, since the parameter is described as the row to continue from and need not be the final one. Run therefore remembers its page in PageRows, and NextResults looks the row up there. If C and D were returned and the caller continues from C, the next page starts at D. A row that isn't found counts as the end of the page, which is the sensible reading when a caller hands in a rebuilt object. PageRows is a copy, because a caller may well append later pages to the list it received, and that must not shift the positions. A prior runner that never ran has an empty PageRows, so its successor starts where it would have started.

The limit needs a little care. Adding the skip to a MaxRowsPerSet of zero or less would turn whatever meaning the data layer gives that value into something else, and adding it to int.MaxValue would overflow. In both cases I pass MaxRowsPerSet through untouched. On a first page the skip is zero, so the limit is exactly today's value. If the call yields null, Run still returns null, as it does now.

Some limits remain. If an object is modified between two pages it moves in the list, so a row can repeat or be missed around the boundary; a position cannot prevent that. Rows with equal timestamps also need to come back in the same relative order for different limits, which is probably so but still has to be checked in the data layer. MaxTotalRows is copied along as before, and I give it no new meaning here. StartDate on a continued runner still holds the last row's timestamp for anyone who reads it.

A test should seed five rows with two sharing a timestamp across a page boundary, page through them by two, and expect each row once and in order, then an empty list. It should do so in both sort orders. Further cases worth pinning are continuing from the first row of a page, appending to the returned list before continuing, and a first page that is the same whatever start date is passed.

@@ -26,6 +26,16 @@
             this.StartDate = _startDate;
             this.SortOrder = _sortOrder;
             this.ItemTypeName = _itemTypeName;
+            this.PageRows = new List<QueryResult>();
+        }
+
+        /// <summary>
+        /// Continues a prior query after the given number of rows.
+        /// </summary>
+        private LastModifiedDateQueryRunner(DataCacheManager _dataCacheManager, string _itemTypeName, DateTime _startDate, SortOrder _sortOrder, int _maxTotalRows, int _maxPerSet, int _rowsToSkip)
+            : this(_dataCacheManager, _itemTypeName, _startDate, _sortOrder, _maxTotalRows, _maxPerSet)
+        {
+            this.RowsToSkip = _rowsToSkip;
         }
 
 
@@ -40,6 +50,16 @@
         /// Enum used to determine if the items sort by ascending or descending order by last modified date
         /// </summary>
         public SortOrder SortOrder { get; private set; }
+
+        /// <summary>
+        /// Number of rows in the sorted list that come before this page; 0 for a first page
+        /// </summary>
+        private int RowsToSkip { get; set; }
+
+        /// <summary>
+        /// Rows returned by the latest run, used to find the position of the row to continue from
+        /// </summary>
+        private List<QueryResult> PageRows { get; set; }
 
         /// <summary>
         /// Execute run for current values 
@@ -62,16 +82,28 @@
 
             query.SortCriteria.Add(sortDate);
                             
-            // Only MaxRowsPerSet rows come back per call; StartDate and ItemTypeName are not
-            // applied to this query.
-            return DataCacheManager.DataObjectDAO.GetQueryResultsDoc(query, MaxRowsPerSet, DataObjectGetType.ImageIds);     
+            // Rows are read from the top of the list to the end of this page; StartDate and
+            // ItemTypeName are not applied to this query.
+            List<QueryResult> rows = DataCacheManager.DataObjectDAO.GetQueryResultsDoc(query, GetFetchLimit(), DataObjectGetType.ImageIds);
+            if (rows == null) { return null; }
+
+            // Drop the rows that belong to earlier pages.
+            if (RowsToSkip > 0)
+            {
+                rows = rows.Skip(RowsToSkip).ToList();
+            }
+
+            // Keep a copy, the caller is free to change the list it gets.
+            PageRows = new List<QueryResult>(rows);
+            return rows;
 
         }
 
         /// <summary>
-        /// get all the next set items starting at the given lastRow
+        /// get the next set of items, starting right after the given lastRow
         /// </summary>
-        /// <param name="_lastRow"></param>
+        /// <param name="_priorQuery">query that returned the prior set</param>
+        /// <param name="_lastRow">row of the prior set to continue from</param>
         /// <returns></returns>
         public override AbstractQueryRunner NextResults(AbstractQueryRunner _priorQuery, QueryResult _lastRow)
         {
@@ -81,9 +113,24 @@
 
             LastModifiedDateQueryRunner oldQuery = (LastModifiedDateQueryRunner)_priorQuery;
 
-            // The next page starts at the last row's timestamp and carries over the previous sort
+            // A row that is not found on the prior page counts as the end of that page.
+            int index = oldQuery.PageRows.IndexOf(_lastRow);
+            int rowsDone = index < 0 ? oldQuery.PageRows.Count : index + 1;
+
+            // The next page starts after the last row's position and carries over the previous sort
             // order and limits.
-            return new LastModifiedDateQueryRunner(this.DataCacheManager, oldQuery.ItemTypeName, _lastRow.DateTimeStamp, oldQuery.SortOrder, oldQuery.MaxTotalRows, oldQuery.MaxRowsPerSet);
+            return new LastModifiedDateQueryRunner(this.DataCacheManager, oldQuery.ItemTypeName, _lastRow.DateTimeStamp, oldQuery.SortOrder, oldQuery.MaxTotalRows, oldQuery.MaxRowsPerSet, oldQuery.RowsToSkip + rowsDone);
+        }
+
+        /// <summary>
+        /// Number of rows to ask for so that the skipped rows and this page are covered
+        /// </summary>
+        private int GetFetchLimit()
+        {
+            // A limit that is not positive, or too large to add to, is passed on as it is.
+            if (MaxRowsPerSet <= 0 || MaxRowsPerSet > int.MaxValue - RowsToSkip) { return MaxRowsPerSet; }
+
+            return RowsToSkip + MaxRowsPerSet;
         }
 
         public override int TestRun()
